Encrypting or decrypting a file with the WFA file methods gives no sign of life until it is finished, and once started it cannot be called off. For large files a caller can neither show how far the work has got nor let the user back out.

Callers should be able, if they wish, to follow how much of the source file has been read against its full size, and to stop the job midway. A stopped job returns false, keeps the source file and leaves no half-written output behind. Existing calls must behave exactly as they do now.

Both file methods hand the whole job to a single StreamUtils.Copy call with a 4096-byte buffer. That call returns only when the source is exhausted or something throws, and the method then answers with one bool. Between the call and the answer the caller has nothing: no position, no size, and no way to say that the work is no longer wanted. For a small file that hardly matters; for a big one the program simply looks stuck.

The need is therefore for two things at one point, the copy loop: somewhere to report from and somewhere to stop. They belong together, because the moment at which I tell the caller how far we are is also the natural moment to ask whether to go on. So I use a single callback that receives the bytes read and the total, and whose bool result says whether to continue. I declare it as a small public delegate rather than a generic function type, so that the two long values have names and the meaning of the result is written down in one place.

The existing three-argument methods have to stay. I know that MR.cs calls WFA_EncryptFile with a source path, a destination and a key, and uses the bool in an if. I keep those signatures and have them forward to new four-argument overloads with a null callback. An optional parameter would also compile for that call, but it would change the signature in the built assembly, and an overload avoids that at the cost of a few lines.

With a null callback the shared copy helper still goes through StreamUtils.Copy with a 4096-byte buffer, so a caller who asks for nothing gets the same copy as today. Only when a callback is given does the helper run its own read and write loop. The library may well offer a copy with progress of its own, but what I need here is a count taken from the source file in both directions, and a dozen lines of loop make that explicit.

What to count deserves some thought. When encrypting, the stream being read is the source file itself, so its position and length are the obvious pair. When decrypting, the stream being read yields plaintext, whose final size is not known beforehand, because the source is Base64 text over padded blocks. Counting plaintext against the size of the encrypted file would never reach the end. The helper therefore takes the open source file as a separate argument and always reports that file's position against its length. For encryption the same stream is passed twice.

Take a 10000-byte file to encrypt. Under the present lines the caller hears nothing and gets true at the end, with the source deleted. Under the new lines, with a callback that always returns true and reads that fill the buffer, it is called with 0, 4096, 8192 and 10000, each against 10000, and the result is again true with the source deleted. If the callback returns false at 4096, the loop ends there, the method returns false, the source stays and the output is removed.

The call with zero before the first read is deliberate. It lets a caller set up its display with the total and call the job off before any data has been copied. It also means that an empty source file produces exactly one call, with 0 and 0, so anyone working out a percentage has to allow for a total of zero. I say that in the delegate's comment, since it is the one trap in an otherwise plain pair of numbers.

Decryption has a subtlety at the other end. The decrypting stream may hand over its last full buffer of plaintext before the source file has been read to its very end, and the following read then returns zero bytes, which gives no report. A progress bar would stop just short. The clearest case is a file that decrypts to nothing: PKCS7 makes it one 16-byte block, which is 24 Base64 characters, and no plaintext chunk ever arrives. So after the loop the helper makes one more call with the total if the last reported position fell short of it. That file gives 0 of 24 and then 24 of 24.

A false from that last call, or from the one at 10000 in the example above, still counts as a stop. It would be possible to ignore it because all the data has been copied, but then the caller would have to know which call is the last one. One rule for every call is easier to rely on: false means the job is called off and its output goes away.

In the encrypting method the important line is the deletion of the source. It runs after the streams have closed, on the assumption that getting there means the output is complete. A stop leaves the loop without an exception, so that assumption no longer holds by itself. I check for the stop immediately before the deletion and return false, and I extend the comment there to say that a stop, like an exception, leaves the source in place. This is the mistake that would cost a user data, so it is the first thing I would test.

Removing the unfinished output must wait until the streams are closed, and it must happen even if closing them fails. That second point is real for decryption: disposing a reading crypto stream before its end can, depending on the runtime, make the decryptor finish on data it has not fully read and throw over the padding. The present catch would turn that into false, but code placed after the using blocks would be skipped. So I keep the stop in a local declared before the try and do the removal in a finally, which runs on either path.

The removal itself can fail, for instance if another process has opened the output. An exception leaving the finally would reach the caller, while these methods answer with false. The small delete helper therefore catches it and passes it to GlobalClass.WriteLog, as the encrypting method already does with its own exceptions. The result is still false, and the log then says why the file is still there.

Ordinary failures keep their present handling. If the copy throws, stopped is still false, nothing is removed, encryption logs and returns false, and decryption returns false silently. An exception thrown by the callback takes the same route, since it is raised inside the try. One consequence for callers is that an output file which already existed at the destination is not restored by a stop; it is gone, and I put that in the comments on both overloads. False now also has one more meaning, but a caller who passes a callback knows whether it asked to stop.

Tests should pin down these things: a round trip with a callback returns the original bytes, and the last report equals the total in both directions; a stop at the first call and a stop midway both return false, keep the source and leave no output; an empty file gives a single report when encrypted; and the three-argument calls still delete the source on encryption and keep it on decryption. The decrypting stop should use a file of several buffers, so that the early disposal is really exercised. The callback runs synchronously on the calling thread after each chunk, so a caller with a window to refresh probably wants to limit how often it redraws.

@@ -5,6 +5,8 @@
  * Rijndael in CBC mode with PKCS7 padding and a 128-bit key and block. The 16 key bytes are the
  * first 16 UTF-8 bytes of the key string, and the same bytes serve as IV; strings travel as Base64
  * and files as Base64 text. Most failures come back as "", " " or false rather than as exceptions.
+ * The file methods can also report how much of the source file has been read and be stopped midway
+ * by the caller; a stopped run returns false and removes its unfinished output.
  */
 using System;
 using System.Text;
@@ -142,6 +144,25 @@
         /// </summary>
         public static bool WFA_EncryptFile(string srcFile, string destFile, string key)
         {
+            return WFA_EncryptFile(srcFile, destFile, key, null);
+        }
+        /// <summary>
+        /// Receives the number of bytes read from the source file so far and the size of that file.
+        /// Return true to go on and false to stop. The first call comes before any data is copied,
+        /// with bytesRead 0; for an empty source file bytesTotal is 0 as well, so check it before
+        /// dividing. Calls are made on the thread that runs the file method.
+        /// </summary>
+        public delegate bool WFA_FileProgress(long bytesRead, long bytesTotal);
+        /// <summary>
+        /// Same as the overload without progress, but calls progress before the first chunk and
+        /// after each one. When progress returns false the method returns false, srcFile is kept
+        /// and destFile is deleted, even if a file of that name existed before. A null progress
+        /// reports nothing.
+        /// </summary>
+        public static bool WFA_EncryptFile(string srcFile, string destFile, string key, WFA_FileProgress progress)
+        {
+            // Set only when progress asked to stop, never by an exception.
+            bool stopped = false;
             try
             {
                 if (key.Length >= 16)
@@ -185,16 +206,20 @@
                                             using (FileStream sourceFileStream = new FileStream(srcFile, FileMode.Open))
                                             {
                                                 // Copy the stream and encrypt
-                                                StreamUtils.Copy(sourceFileStream, cryptostream, new byte[4096]);
+                                                stopped = !CopyWithProgress(sourceFileStream, cryptostream, sourceFileStream, progress);
                                             }
                                         }
                                     }
                                 }
                             }
                         }
+                        // A stopped copy ends without an exception, so it has to be turned away
+                        // here before srcFile is deleted.
+                        if (stopped)
+                            return false;
                         // Runs only after every stream has closed, so srcFile is removed only when
-                        // the encrypted file was fully written; an exception before this point
-                        // leaves srcFile in place.
+                        // the encrypted file was fully written; an exception or a stop before this
+                        // point leaves srcFile in place.
                         File.Delete(srcFile);
                         return true;
                     }
@@ -207,6 +232,12 @@
                 GlobalClass.WriteLog(ex);
                 return false;
             }
+            finally
+            {
+                // Every stream is closed by now, so the unfinished file can be deleted.
+                if (stopped)
+                    DeletePartialFile(destFile);
+            }
         }
         /// <summary>
         /// Reverses the file layering: srcFile is read through Base64 decoding and then Rijndael
@@ -215,6 +246,19 @@
         /// </summary>
         public static bool WFA_DecryptFile(string srcFile, string destFile, string key)
         {
+            return WFA_DecryptFile(srcFile, destFile, key, null);
+        }
+        /// <summary>
+        /// Same as the overload without progress, but calls progress before the first chunk and
+        /// after each one. The numbers are bytes of the encrypted srcFile, not of the plaintext,
+        /// whose size is not known in advance. When progress returns false the method returns false
+        /// and destFile is deleted, even if a file of that name existed before. A null progress
+        /// reports nothing.
+        /// </summary>
+        public static bool WFA_DecryptFile(string srcFile, string destFile, string key, WFA_FileProgress progress)
+        {
+            // Set only when progress asked to stop, never by an exception.
+            bool stopped = false;
             try
             {
                 if (key.Length >= 16)
@@ -252,14 +296,14 @@
                                             using (System.Security.Cryptography.CryptoStream CryptoStreams = new System.Security.Cryptography.CryptoStream(cryptostream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
                                             {
                                                 //Read out the stream, that will decrypt it
-                                                StreamUtils.Copy(CryptoStreams, DestinationStream, new byte[4096]);
+                                                stopped = !CopyWithProgress(CryptoStreams, DestinationStream, SourceStream, progress);
                                             }
                                         }
                                     }
                                 }
                             }
                         }
-                        return true;
+                        return !stopped;
                     }
                     return false;
                 }
@@ -268,6 +312,59 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Closing the decrypting stream before its end can throw over the padding, so the
+                // unfinished file is deleted here, where both ways out of the method pass.
+                if (stopped)
+                    DeletePartialFile(destFile);
+            }
+        }
+        /// <summary>
+        /// Copies input to output and returns false if progress asked to stop. The reported numbers
+        /// are the position and length of sourceFile, the open file that input reads from, directly
+        /// or through other streams.
+        /// </summary>
+        private static bool CopyWithProgress(Stream input, Stream output, FileStream sourceFile, WFA_FileProgress progress)
+        {
+            byte[] buffer = new byte[4096];
+            if (progress == null)
+            {
+                StreamUtils.Copy(input, output, buffer);
+                return true;
+            }
+
+            long total = sourceFile.Length;
+            long reported = 0;
+            if (!progress(reported, total))
+                return false;
+
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                reported = sourceFile.Position;
+                if (!progress(reported, total))
+                    return false;
+            }
+            // When decrypting, the last plaintext can arrive before sourceFile is read to its end;
+            // one more call then makes sure that a complete run always reports the total.
+            return reported >= total || progress(total, total);
+        }
+        /// <summary>
+        /// Deletes the output of a stopped run. A failure is logged and not thrown, so that the
+        /// file methods still return false.
+        /// </summary>
+        private static void DeletePartialFile(string destFile)
+        {
+            try
+            {
+                File.Delete(destFile);
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex);
             }
         }
         /// <summary>
